When the final-section factory is given a property it has no view model for, the error carries no explanation of its own. Make the message say whether the property is a known one lacking a view model or an undefined value, keeping the exception type, so the fault is quickly placed.

The default branch of Create throws an ArgumentOutOfRangeException with the parameter name, the value and a null message. Rejecting the value is right, but the null means the factory adds no explanation. The runtime fills the gap with generic text, followed by the parameter name and the actual value. Two different faults end up there. One is a KycFinalSectionProperty member that nobody has given a case, which is a gap in this factory. The other is a number that matches no member, probably from a bad cast or unexpected data, which is the caller's problem. The present message leaves the reader to work out which it is.

I want the branch to supply a real message and to choose it with Enum.IsDefined, since that is exactly the line between the two faults. Throwing a different exception type for the missing mapping, such as NotSupportedException, would also separate them, but a caller that catches ArgumentOutOfRangeException would then stop catching it. Keeping the type, the parameter name and the actual value means only the text differs. A small private helper builds the text so that the switch stays a plain mapping, and a doc comment on Create states the contract.

Take (KycFinalSectionProperty)99, assuming 99 is not a declared value. Today the message opens with something like "Exception of type 'System.ArgumentOutOfRangeException' was thrown.", and the value 99 comes after it. With the change it opens with "Value 99 is not a known final section property." If the enum gained a member ProofOfIncome without a case here, today's opening would be the same generic sentence, while the new one reads "Final section property ProofOfIncome has no view model mapped to it."

The helper runs only on the failing path, so a property that has a case, such as AddressDocument, still returns its view model as before. A test should pass an undefined number and check the exception type, that ParamName is "property", that ActualValue is the value passed, and that the message calls it unknown. The missing-mapping text can only be exercised if the enum has a member without a case, which still has to be checked. Anything that compares the old message text would notice the difference, though that is unlikely because the runtime supplies that text.

@@ -35,6 +35,13 @@
             _editablePropertiesFactory = editablePropertiesFactory;
         }
 
+        /// <summary>
+        /// Creates the view model that stands for the given final-section property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property has no view model. The message tells a known property without a mapping
+        /// from a value that the enumeration does not define.
+        /// </exception>
         public IFinalSectionPropertyViewModel Create(KycFinalSectionProperty property)
         {
             switch (property)
@@ -52,8 +59,16 @@
                     return _factory.Create(property, DocumentType.Address);
                 default:
                     // Any unmapped property throws instead of yielding null.
-                    throw new ArgumentOutOfRangeException("property", property, null);
+                    throw new ArgumentOutOfRangeException("property", property, DescribeUnmapped(property));
             }
+        }
+
+        private static string DescribeUnmapped(KycFinalSectionProperty property)
+        {
+            // A defined member means that Create lacks a case; anything else is a bad argument.
+            return Enum.IsDefined(typeof (KycFinalSectionProperty), property)
+                ? string.Format("Final section property {0} has no view model mapped to it.", property)
+                : string.Format("Value {0} is not a known final section property.", property);
         }
     }
 }
